While a brain syncs, its progress can only be followed in the notifications. The tab title stays the same from the first item to the last, so someone working with several tabs cannot see at a glance which brain is still syncing or how far it has got.

Show the sync percentage at the end of the title of every tab that has the brain open, in both compact and full titles, for example "Garden Roses (42%)". The figure should go away when the sync finishes or fails, and must never stay behind once nothing reports on that sync any more.

The sync callbacks already know everything this needs. The progress callback has a percent value, writes it to notification.Progress capped at 99, and posts the notification. The completion and error callbacks post the same notification and go on to their summary messages. None of them touches the tab, so the figure exists but never reaches the label.

The title is assembled in UpdateTabTitle, which ends by assigning the finished string to tabLabel.Title. That is the right place for the percentage. If the callbacks wrote to the label themselves, the next rename or title refresh would rebuild the string and drop the figure. With the number held in a field that UpdateTabTitle reads, every refresh gives the same result, whoever asks for it.

For an example, take a brain called Garden at a location titled Roses, with full titles, and a progress callback whose percent is 42.7. Today the notification gets 42 and the title remains "Garden Roses". With the change the notification still gets 42, and the title becomes "Garden Roses (42%)". When the completion callback runs, the field goes back to null and the title reads "Garden Roses" again.

The suffix is added after the title style has been settled, so a compact title gets it in the same way as a full one. It is only part of the local title string. The brain's own name is never altered, so a rename in the middle of a sync cannot pick up the percentage. The label is the only thing that carries it.

The less obvious question is which tab to update. The simplest version would have the callbacks update the tab that subscribed. But the handlers are set per account and brain, and a later tab that opens the same brain probably replaces them. The first tab would then stop hearing about the sync and sit at 42% for good, which is worse than showing nothing.

So I want a callback to reach every tab that shows the brain, not just its own. A static set of tabs with an open brain view does that: OpenBrain adds the tab once its view is the Content, and CloseContent removes it where it already closes that view. A set suits this better than a list, because opening a second brain in the same tab without closing the first must not enter the tab twice.

MainWindow.GetTabsForBrain looks like a possible alternative, since the name suggests it finds the same tabs. I would rather not build on it here, because I would have to rely on what its elements offer and on whether it counts tabs that are still loading. The set holds exactly the objects whose field and title I need to change, and it stays private to this class.

Removing the handlers needs the same care. When UpdateSyncHandlers is called with subscribe set to false, all four callbacks become null, so no completion or error will arrive for a sync that is still running. Another tab showing that brain could be left with a stale figure. Clearing the percentage right after the handlers are removed closes that gap. If the brain is then opened and progress resumes, the next callback brings the number back.

The callbacks probably run on a sync thread, while the set and the labels belong to the UI. The whole loop therefore goes inside Application.Invoke, in the form the class already uses for its other label changes. Only the brain and the percentage cross over. Which tabs are affected is decided when the queued call runs, so a tab closed in the meantime has left the set and is not touched.

Inside the loop I test the tab's Content and not its BrainView property. A tab can have moved on to a loading view while the property still refers to the earlier brain view, and a title refresh at that moment would put the old brain's name over a loading tab. Matching on Content being a brain view, and on the brain's Id, skips that tab and also skips tabs that show some other brain.

Progress callbacks may come far more often than the whole number changes. Going from 42.1 to 42.7 gives 42 both times, so the loop compares the new value with the one the tab already holds and leaves the title alone when they match. The same comparison makes clearing cheap: a sync that ends without having reported any progress finds null in the field and does nothing.

The cap at 99 carries over, so a percent of 100 shows as 99% until the completion callback takes the figure away, in line with the notification. One input needs separate treatment. For a brain without items the percentage can be NaN before anything has been counted, and casting that to int gives no dependable number. The tab shows 0 in that case. The assignment to notification.Progress is left as it is, since the notification is not what this is about.

Each new brain view starts with a clean field, because OpenBrain sets it to null next to the registration. Without that, a tab reused for another brain could carry the previous brain's number into its first title. A second tab opened in the middle of a sync therefore shows no percentage at first and gets it with the next progress callback, which seems fair. There are two costs: the handlers now keep the Brain object alive, where an id would be lighter, and a tab stays in the set until CloseContent runs, so it is worth checking that closing a tab page always goes through it.

A test should open the same brain in two tabs, run the progress callback with a percent of 42.7 and expect both titles to end in "(42%)", while a tab with a different brain is unchanged. It should then cover completion, failure and removal of the handlers, each of which must restore the plain title in both tabs. Two further cases are worth pinning down: a NaN percentage showing as 0%, and a tab switched to its loading view keeping the title it has. Closing one of the two tabs and running the callback again should update only the one that remains.

@@ -3,11 +3,13 @@
  * loading view and an open brain view. ShowHome builds or reuses the home view, then closes any
  * brain or loading view. ShowLoading and OpenBrain set the other two views and register sync
  * callbacks that post progress notifications, and CloseContent stops those views and unregisters
- * their brains. Title and brain-label changes on the parent tab page go through
+ * their brains. The callbacks also keep the sync percentage in the title of every open tab that
+ * shows the brain. Title and brain-label changes on the parent tab page go through
  * Application.Invoke, and the code expects Parent to be a BrainTabPage because several methods
  * cast it to that type.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using WelreLio.Common;
 using WelreLio.Diagnostics.Logging;
@@ -56,6 +58,19 @@
     /// reads the inverse of this flag.
     /// </summary>
     private bool isHome = true;
+
+    /// <summary>
+    /// Holds the tabs that have an open brain view, so one sync callback can reach every tab that
+    /// shows the brain. It is read and changed on the UI thread only.
+    /// </summary>
+    private static readonly HashSet<BrainTabContent> OpenTabs =
+        new HashSet<BrainTabContent>();
+
+    /// <summary>
+    /// The sync percentage shown after the tab title, or null while no running sync has reported
+    /// progress for the brain in this tab.
+    /// </summary>
+    private int? syncPercent;
 
     public BrainTabContent(
         Guid tabId,
@@ -268,6 +283,10 @@
         BrainView.BrainInfo.UpdateTabBrainStatus =
             SetTabBrain;
         Content = BrainView;
+        // A tab can be reused for another brain, so a percentage left from the previous one is
+        // dropped before the tab starts to receive sync progress.
+        syncPercent = null;
+        OpenTabs.Add(this);
         BrainView.Load(restoreState);
         // Saved per-tab settings are switched on only when the settings hold an entry for this tab
         // id.
@@ -301,6 +320,11 @@
                 null,
                 null,
                 null,
+                null);
+            // Nothing reports the end of a running sync from here on, so a percentage that other
+            // tabs still show for this brain would never go away by itself.
+            ShowSyncPercent(
+                brain,
                 null);
         }
         else
@@ -338,6 +362,10 @@
                     notification.State = Notification.States.Finished;
                     notifications.Post(
                         notification);
+
+                    ShowSyncPercent(
+                        brain,
+                        null);
 
                     var summary = string.Format(
                         Localizer.GetText(Decode("", ""), 0, false),
@@ -378,6 +406,14 @@
                     notification.Progress = (int)Math.Min(percent, 99d);
                     App.Notifications.Post(
                         notification);
+
+                    // For a brain without items the percentage is not a number until something has
+                    // been counted, and the tabs show 0 then.
+                    ShowSyncPercent(
+                        brain,
+                        double.IsNaN(percent)
+                            ? 0
+                            : (int)Math.Min(percent, 99d));
                 },
                 (_, error) =>
                 {
@@ -386,6 +422,9 @@
                     notification.State = Notification.States.Finished;
                     notifications.Post(
                         notification);
+                    ShowSyncPercent(
+                        brain,
+                        null);
                     Logger.Error(
                         LogText.Format(
                             Decode("", "") + error + Decode("Î", ""),
@@ -435,8 +474,51 @@
             title = title + " " + location.Title;
         }
 
+        // The percentage is added last, so it ends the title in both the compact and the full
+        // style.
+        if (syncPercent is not null)
+        {
+            title = $"{title} ({syncPercent}%)";
+        }
+
         tabLabel.Title =
             title;
+    }
+
+    /// <summary>
+    /// Shows the sync percentage in the title of every open tab with the given brain. Passing null
+    /// takes the percentage out of those titles again.
+    /// </summary>
+    private static void ShowSyncPercent(
+        Brain brain,
+        int? percent)
+    {
+        // Sync callbacks may arrive on another thread, so the tabs are touched only in the queued
+        // call.
+        Application.Invoke(() =>
+            {
+                foreach (var tab in OpenTabs)
+                {
+                    // Content is checked instead of the BrainView property, because the property
+                    // keeps its value when the tab switches to a loading view.
+                    if (tab.Content is not BrainView view ||
+                        view.BrainInfo.Brain.Id != brain.Id)
+                    {
+                        continue;
+                    }
+
+                    // Many callbacks in a row can give the same whole percentage, and the title
+                    // is rebuilt only when the number changes.
+                    if (tab.syncPercent == percent)
+                    {
+                        continue;
+                    }
+
+                    tab.syncPercent = percent;
+                    tab.UpdateTabTitle();
+                }
+            },
+            true);
     }
 
     private void OnTabNameChanged(string name)
@@ -496,6 +578,8 @@
                 BrainView.BrainInfo.Brain);
 
             BrainView.Close();
+            // Sync progress no longer concerns this tab once its brain view is closed.
+            OpenTabs.Remove(this);
             BrainView = null;
         }
 
